The foot measurements assume the plantar scan is level. Ground is one height for the whole footprint, taken as the 2nd percentile of all cells. When the heel sits a few millimetres higher or lower than the ball, which is common with a tilted scan or a pitched shoe, the results go wrong. The heel drops out of contact, the rear, mid and fore areas and the arch index shift, and arch rise is too large or too small. Measure contact and arch rise against the ground under each part of the foot, so that a tilted scan gives the same figures as a level one.

MeasureFoot sorts the heights of every footprint cell and takes the 2nd-percentile value as `ground`. That single number is used twice. Arch rise is `Height - ground` in the 35–55 % band, and a cell counts as contact when `Height <= ground + ContactToleranceMm`, which is 3 mm. This is a flat horizontal plane. The lowest 2 % of a footprint sit in whichever region is lowest in the scan. On a level foot that is fine. On a tilted foot, every region far from the lowest one reads as lifted.

A worked case shows the size of the error. Say the ball cells bottom out at 0 mm, the heel pad bottoms out at 8 mm, and an arch cell at T = 0.45 has height 12. Today ground is 0, because the lowest 2 % lie in the forefoot. The heel pad is at 8, which is more than 0 + 3, so no rear contact is recorded at all. RearContactCm2 is then 0 and the arch index is skewed. The arch cell reports a rise of 12 mm. The tolerance only absorbs a tilt of up to 3 mm across the foot.

The fix is to make ground follow the foot lengthwise. I take the same low-percentile estimate in two bands. The heel band is T 0–0.3. The ball band is T 0.6 up to ToeLine, which is the region BallWidthMm already uses. I anchor the heel ground at T = 0.15 and the ball ground at T = 0.7, and draw a straight line through them. The line is extended linearly behind the heel anchor and out into the toes. Both arch rise and contact are then measured against `Ground(c.I)`, the line's value at the cell's row. In the example above, Ground at T = 0.45 is 8 + (0 − 8) · 0.30 / 0.55 ≈ 3.64. The arch cell's rise becomes about 8.4 mm, and heel cells near 8 fall inside the 3 mm tolerance, so they count as rear contact again.

I keep the ground line along X only. A full plane fit is the obvious alternative, and it would also remove side-to-side roll. But a foot is not supposed to touch the floor across its width: the medial arch is raised by design. A least-squares plane through the low points would be pulled by the lateral border and would distort exactly the medial rise we report. Lengthwise tilt is the one the two weight-bearing regions, heel pad and ball, can pin down reliably.

I also keep the 2nd-percentile rule rather than a minimum or a mean. The original comment already explains why: it skips a few low outliers. A band minimum would let a single noisy cell set the whole line. The rule moves into a small static helper, LowPercentile, with the percentile as a named constant next to ContactToleranceMm and ToeLine. That way the band estimates and the whole-footprint fallback share exactly one definition. For 500 values it still picks index 10.

Ordering matters. The bands are defined in T, and T needs `heel` and `length`. So the heel, length and T lines now come first, and the ground computation follows them. The old `heights` list and the `ground` local disappear. I have checked that they are used only in the arch rise and contact expressions, which both switch to `Ground(c.I)`. The heights-only ordering no longer has a reader, so nothing else depends on it.

Empty bands are the edge case. Cells exist at this point, because MeasureFoot returns early when there are none. Every cell has T in (0, 1), since heel and length are measured from cell edges. So the whole-footprint band [0, 1] always yields a real value. A heel or ball band can be empty on a tiny or one-row footprint. A one-cell footprint has T = 0.5 for its only row, so both bands are empty. LowPercentile returns NaN for an empty set, and that side then falls back to the flat ground. When both fall back, the line is flat and the behaviour matches today's. The anchor positions differ, so the division by ForeAnchor − HeelAnchor never hits zero.

Callers see different FootMeasurements for tilted scans. Affected are ArchHeightMm, ArchIndex, the three contact areas, MedialContactPercent and the contact centre. All of these now derive from the new contact set or the new arch rise. LengthMm, BallWidthMm and HeelWidthMm do not depend on ground and stay as they are. The one caller passes the same three arguments and receives the same type. MeasureInsole is untouched.

On a level scan the results are nearly but not bit-for-bit the same. Each band's 2nd percentile is taken over fewer cells than the global one, so two flat regions at the same height give a line at essentially that height. The contact sets will match unless a cell sits right at the 3 mm boundary.

A test should build a synthetic height field with a flat heel pad and ball and a raised medial arch. First, check that tilting it by a linear ramp along X leaves RearContactCm2, ArchIndex and ArchHeightMm within a cell's rounding of the level values. Second, check that the level field still yields the same rear, mid and fore areas as before. Third, cover the one-row footprint, which exercises the NaN fallback and must not throw or return NaN.

@@ -11,6 +11,12 @@
     private const double ContactToleranceMm = 3.0;
     /// <summary>Fracción del largo donde empiezan los dedos: el índice del arco se mide sin ellos.</summary>
     private const double ToeLine = 0.8;
+    /// <summary>Percentil de altura que se toma como suelo: descarta unos pocos valores bajos aislados.</summary>
+    private const double GroundPercentile = 0.02;
+    /// <summary>Fracción del largo donde se ancla el suelo del talón.</summary>
+    private const double HeelAnchor = 0.15;
+    /// <summary>Fracción del largo donde se ancla el suelo de la bola.</summary>
+    private const double ForeAnchor = 0.7;
 
     public static FootMeasurements MeasureFoot(PlantarHeightField field, InsoleOutline anatomicalOutline, InsoleSurfaceModel surface)
     {
@@ -23,14 +29,24 @@
                 if (mask[i, j] && !double.IsNaN(field.Height[i, j])) cells.Add((i, j));
         if (cells.Count == 0) return new FootMeasurements();
 
-        var heights = cells.Select(c => field.Height[c.I, c.J]).OrderBy(z => z).ToList();
-        // Ground is the 2nd-percentile height, which skips a few low outliers. For example, 500
-        // cells use index 10.
-        var ground = heights[(int)(heights.Count * 0.02)];
         // Heel and length are measured from cell edges, so a single cell still has length Cell.
         var heel = field.X(cells.Min(c => c.I)) - field.Cell * 0.5;
         var length = field.X(cells.Max(c => c.I)) + field.Cell * 0.5 - heel;
         double T(int i) => (field.X(i) - heel) / length;
+
+        // The scan is not always level, so ground is a line along the foot instead of one height.
+        // It runs through the ground of the heel band (T 0–0.3), placed at HeelAnchor, and of the
+        // ball band (T 0.6–ToeLine), placed at ForeAnchor, and is extended past both. A band with
+        // no cells takes the ground of the whole footprint, which always has cells here.
+        double BandGround(double from, double to) => LowPercentile(cells
+            .Where(c => T(c.I) >= from && T(c.I) <= to)
+            .Select(c => field.Height[c.I, c.J]));
+        var flatGround = BandGround(0.0, 1.0);
+        var heelGround = BandGround(0.0, 0.3);
+        var foreGround = BandGround(0.6, ToeLine);
+        if (double.IsNaN(heelGround)) heelGround = flatGround;
+        if (double.IsNaN(foreGround)) foreGround = flatGround;
+        double Ground(int i) => heelGround + (foreGround - heelGround) * (T(i) - HeelAnchor) / (ForeAnchor - HeelAnchor);
 
         // Width is the span from the first to the last covered cell of each row, counting gaps. An
         // empty band gives 0.
@@ -40,15 +56,17 @@
             .Select(g => (g.Max(c => c.J) - g.Min(c => c.J) + 1) * field.Cell)
             .DefaultIfEmpty(0).Max();
 
-        // Arch rise samples the 35–55 % band with U between 0.2 and 0.9. The 90th percentile of
-        // these values is reported.
+        // Arch rise samples the 35–55 % band with U between 0.2 and 0.9, measured above the ground
+        // line at each cell's row. The 90th percentile of these values is reported.
         var archRise = cells
             .Where(c => T(c.I) is >= 0.35 and <= 0.55)
             .Where(c => anatomicalOutline.U(field.X(c.I), field.Y(c.J)) is >= 0.2 and <= 0.9)
-            .Select(c => field.Height[c.I, c.J] - ground)
+            .Select(c => field.Height[c.I, c.J] - Ground(c.I))
             .OrderBy(z => z).ToList();
 
-        var contact = cells.Where(c => field.Height[c.I, c.J] <= ground + ContactToleranceMm).ToList();
+        // Contact is judged against the ground line at each cell's row, so a tilted scan keeps its
+        // heel or ball in contact.
+        var contact = cells.Where(c => field.Height[c.I, c.J] <= Ground(c.I) + ContactToleranceMm).ToList();
         var cellCm2 = field.Cell * field.Cell / 100.0;
         double rear = 0, mid = 0, fore = 0;
         foreach (var c in contact)
@@ -126,4 +144,14 @@
             VolumeCm3 = Math.Abs(volume) / 1000.0,
         };
     }
+
+    /// <summary>
+    /// Suelo de un conjunto de alturas: el percentil GroundPercentile, que descarta unos pocos
+    /// valores bajos aislados (500 valores usan el índice 10). NaN si el conjunto está vacío.
+    /// </summary>
+    private static double LowPercentile(IEnumerable<double> heights)
+    {
+        var sorted = heights.OrderBy(z => z).ToList();
+        return sorted.Count > 0 ? sorted[(int)(sorted.Count * GroundPercentile)] : double.NaN;
+    }
 }
